A card request row in the clan chat either has the donate button or it doesn't, and when the button is missing nothing tells the player why. The button is also still offered on requests that have already received everything they asked for, and a request for a card the player does not own cannot be shown properly at all. A row should show whether the request is complete, is the player's own, or cannot be helped for lack of the card, and offer donating only otherwise. An unowned card should count as zero. Existing prefabs must keep working unmodified.

The decision about donating sits in one expression passed to `btnDonate.SetActive`: the request must come from another player, and the player's own copy of the card must have `m_exp` above zero. The result is a bare yes or no. When it is no, the button disappears and the row says nothing about which half failed. Someone looking at their own request and someone with nothing to give see the same gap.

The expression also leaves out a third condition. It never compares `m_receivedCount` with `m_requestCount`, so a request that already has all it asked for still offers the button to every other clan member with some exp in that card. Pressing it opens the `CLAN_DONATE_CARD` popup for a request that needs nothing. Whatever the popup or the server does next still has to be checked, but the row has both counts and should not send the player there.

The unowned card is the worst case. The inventory entry comes from `Find` with a lambda on the item code, which, assuming `m_inventory` is an ordinary list of class instances, gives null when nothing matches. The next use is `item.m_exp.ToString()`, so a row that has the `txtMyHave` label throws right there. Without that label it gets as far as the donate expression and throws on `item.m_exp > 0`, unless the request is the player's own and the first half stops it. `XUISocial` fills these rows from `requestCardInfo[i]`, probably in a loop, so one such request could well keep later rows from being filled too.

Not owning the card is a normal reason for not being able to donate, so I treat it as one of the answers the row has to give. That makes four outcomes: donating is available, the request is complete, the request is mine, or I have no card to give. I want them as a small private enum, `DonateState`, worked out in one place and displayed in another. Extending the boolean with one more clause would fix the completed case but would still lose the reason, which is the very thing the row should show.

For display I considered a single label with a sentence per reason. That needs wording, and wording in the code would need translation, which I would rather not bring into this component. Three optional `GameObject` fields, `markComplete`, `markMyRequest` and `markNoCard`, let each prefab decide what a reason looks like, whether an icon, a stamp or a label with its own text. They sit next to `btnDonate` and are null-checked like it, so a prefab that assigns none of them simply shows no mark.

The outcomes can overlap, so the order matters. My own request can be finished, and a finished request can be for a card I lack. I check completion first, because a finished request is finished for everybody and the requester most wants to know that. Ownership of the request comes next, because telling someone they lack the card they are asking for is beside the point. Lack of the card comes last, and it covers both a missing inventory entry and one whose exp is not above zero, since neither leaves anything to give.

Take a request from another player with `m_receivedCount` 5 and `m_requestCount` 5, viewed by someone whose copy has 12 exp. Today both halves of the expression are true and the button is shown. With the new check, 5 >= 5 gives `Complete`, the button is hidden and `markComplete` is switched on. With 3 received of 5 the same viewer falls through all three checks to `Available`, so the button stays as it is today and no mark is on.

Now take the 3 of 5 request viewed by someone with no entry for that item code. Today the row throws while writing `txtMyHave`. Afterwards the label reads "0", the state is `NoCard`, the button is hidden and `markNoCard` is on. A viewer who has the card at exactly zero exp gets the same result, and for that viewer the hidden button is already today's behaviour; only the mark is new.

I compare the counts with `>=` so that a request that somehow received more than it asked for also counts as complete. It also means a request for zero cards counts as complete, where today it could offer the button. I doubt such a request is ever made, and refusing to collect for it is the sensible reading anyway.

A row can be filled more than once, so `ShowDonateState` sets every assigned widget on every call, on or off. If it only switched on the mark that applies, a row that went from `NoCard` to `Complete` would end up with both. New prefab marks may also be left active in the editor, and setting all of them takes care of that as well.

Both `SetMessage` overloads keep their signatures, since `XUISocial` calls each of them, and the enum stays private because nobody outside needs it. I leave `OnClickDonate` without a state check of its own. The tests drive it directly by name, and a hidden button can't be pressed, so a second check there would alter what that call does for little gain. The comment at the top of the class should mention the reasons, as they are now part of what a card row is for.

Tests should pin each outcome with all three marks assigned: exactly one of the button and the marks is active after `SetMessage`. The overlaps deserve their own cases: my own finished request shows as complete, and my own unfinished request for a card I lack shows as mine. The unowned card should fill without an exception and read "0". One row refilled from 3 of 5 to 5 of 5 should swap the button for the mark, and a row with no marks assigned should still fill and hide the button correctly.

@@ -1,13 +1,26 @@
 /*
  * Fills one row in the clan chat: either a chat message or a card request. Each widget is
  * null-checked, so the same component works on prefabs that carry only some of the widgets. Card
- * rows remember their request so the donate button can pass it to the donate popup.
+ * rows remember their request so the donate button can pass it to the donate popup. When donating is
+ * not offered, a card row shows why: the request is complete, it is the player's own, or the player
+ * has none of the card to give.
  */
 using TypeDefine;
 using UnityEngine;
 
 public class XUISocialClanChatItem : XUIBase
 {
+    /// <summary>
+    /// Whether the player can donate to a card request, and if not, the reason.
+    /// </summary>
+    enum DonateState
+    {
+        Available,
+        Complete,
+        MyRequest,
+        NoCard,
+    }
+
     public override void SetVisible(bool visible)
     {
         base.SetVisible(visible);
@@ -73,12 +86,13 @@
             XUpdateManager.SetBadgeTexture(ICON_TYPE.PROFILE, member.m_profileIcon, iconProfile);
         }
 
+        // The entry is null when the player does not own the requested card.
         InventoryItem item = XEntityManager.Instance.myInfo.m_inventory.Find(x => x.m_itemCode == cardInfo.m_itemCode);
         if(txtMyHave != null)
         {
             // Shows the exp of the player's own copy of the card, found by item code in the
-            // inventory.
-            txtMyHave.text = item.m_exp.ToString();
+            // inventory. A card the player does not own shows 0.
+            txtMyHave.text = item != null ? item.m_exp.ToString() : "0";
         }
 
         if(txtExp != null)
@@ -108,13 +122,7 @@
             itemCard.Init((int)cardInfo.m_itemCode, 1);
         }
 
-        if(btnDonate != null)
-        {
-            // Donating is offered only on other players' requests, and only when the player's own
-            // copy of the card has exp above zero.
-            btnDonate.SetActive(cardInfo.m_playerID != XEntityManager.Instance.myInfo.m_accountData.m_summaryInfo.m_playerID &&
-                                item.m_exp > 0);
-        }
+        ShowDonateState(GetDonateState(cardInfo, item));
     }
 
     public void OnClickReport()
@@ -125,6 +133,58 @@
     {
         // Passes the stored request from SetMessage to the donate popup.
         XUIManager.ShowMessagePopup(eMessagePopupType.CLAN_DONATE_CARD, selectCardInfo);
+    }
+
+    /// <summary>
+    /// Decides whether the player can donate to the request. The first reason that applies wins.
+    /// </summary>
+    DonateState GetDonateState(RequestingCardInfo cardInfo, InventoryItem myCard)
+    {
+        // Checked first, so that a finished request looks finished to its requester as well.
+        if (cardInfo.m_receivedCount >= cardInfo.m_requestCount)
+        {
+            return DonateState.Complete;
+        }
+
+        if (cardInfo.m_playerID == XEntityManager.Instance.myInfo.m_accountData.m_summaryInfo.m_playerID)
+        {
+            return DonateState.MyRequest;
+        }
+
+        // Donating needs an own copy of the card with exp above zero.
+        if (myCard == null || myCard.m_exp <= 0)
+        {
+            return DonateState.NoCard;
+        }
+
+        return DonateState.Available;
+    }
+
+    /// <summary>
+    /// Shows either the donate button or the mark for the reason it is missing. Sets every widget
+    /// each time, because a row can be filled again with another state.
+    /// </summary>
+    void ShowDonateState(DonateState state)
+    {
+        if(btnDonate != null)
+        {
+            btnDonate.SetActive(state == DonateState.Available);
+        }
+
+        if(markComplete != null)
+        {
+            markComplete.SetActive(state == DonateState.Complete);
+        }
+
+        if(markMyRequest != null)
+        {
+            markMyRequest.SetActive(state == DonateState.MyRequest);
+        }
+
+        if(markNoCard != null)
+        {
+            markNoCard.SetActive(state == DonateState.NoCard);
+        }
     }
 
     public UILabel txtNickName;
@@ -140,6 +200,10 @@
     public UILabel txtNow;
     public UILabel txtMax;
     public GameObject btnDonate;
+    // Shown in place of the donate button, one for each reason.
+    public GameObject markComplete;
+    public GameObject markMyRequest;
+    public GameObject markNoCard;
 
     RequestingCardInfo selectCardInfo;
 }
